Reads of the 0x0100 parameter area are handled inconsistently. A parameter upload ignores cancellation, so a user who cancels still waits for every remaining request. A reply with too few words surfaces as a raw stream exception. The label name read sends one request whatever the label size, skips the word count check and decodes whatever comes back.

Both reads should keep each request within the read limit, use exactly the words requested and report a short reply as an incorrect word count. Uploads should stop before the next request once cancelled. A zero-size label should give an empty name without a request.

The program creates this class for the AS524c model, and two operations here read area 0x0100 with function 4221: the parameter upload and the label name read. They use the same packet factory call and want the same thing, a run of words starting at address 0. They differ in how much care they take, and each lacks something the other needs or that neither has.

The upload is the more careful of the two. It works out a chunk count from MAX_READ_PARAMETER_WORD_COUNT, gives the last chunk the remainder, and compares the count it asked for with RequestBlock.WordCount. What it does not do is look at isTaskCanceled. The method receives that flag, but nothing in the read loop tests it, so a cancel that arrives during the first chunk has no effect on the ones that follow.

The second weakness in the upload is how it trusts the reply length. The existing check is on the request block, not on the response data. After it passes, the loop calls ReadUInt16 wordCount times over ResponseBlock.Data. If that array is shorter than wordCount * 2 bytes, BinaryReader throws an EndOfStreamException from the middle of the loop. There is no catch around that loop, so the exception leaves the loop instead of going through CommunicationFailedOrCancelled like the protocol errors beside it.

The label read has the opposite shape. It passes (int)valueParam.Size straight to Set4221FuncParams as one count, so nothing keeps the request within the limit the upload respects. It also has no word count comparison, and Encoding.Unicode.GetString decodes however many bytes arrive. A truncated reply therefore becomes a truncated name that is returned as a success.

I could patch each method separately: a cancel test and a length test in the upload, and a second chunk loop in the label read. That would leave two copies of the same loop to keep in step. One private method that reads a total word count from address 0 and hands back the joined bytes fits both callers, so I put the request loop, the limit, the cancel test and the reply checks there, under the name ReadParamAreaInChunks.

The return type needs a little thought. The upload wants ushort values with their bytes reversed, while the label wants the raw bytes for UTF-16 decoding. Returning a list of words would force the label read to turn them back into bytes, with a real chance of getting the order wrong. So the shared method returns raw bytes in address order, and each caller keeps its own decoding: the upload still does ReadUInt16().ReverseBytes(), and the label still does Encoding.Unicode followed by RemoveNonPrintableCharacter.

Take an upload of 250 words and suppose the read limit is 100. Today the loop issues reads at 0, 100 and 200 for 100, 100 and 50 words. The new loop steps drdAddr by the limit and takes the smaller of the limit and what is left, which gives the same three addresses and the same three counts. An uncancelled upload with full replies therefore sends the same requests and fills DataList with the same words. If the user cancels while the second reply is on its way, the present code still sends the third request and adds the area to ParameterInfoList; the new code stops before the third request with Language.Cancel, and that area is not added.

Now take a label of 130 words under the same assumed limit. Today it is a single request for 130 words. With the shared reader it becomes 100 words at address 0 and 30 words at address 100, and the 260 bytes are joined before decoding. Joining first is the simplest way to keep the decoder away from chunk edges, since a character stored as two UTF-16 units could straddle one. A label that fits within the limit still goes out as one request with the same address and count as before.

For the short reply, suppose a chunk asks for 50 words and 80 bytes come back. The present upload appends 40 words and then throws on the next read; the present label read decodes the 80 bytes and reports success. Under the new check, 80 is less than 100, so both fail with Language.WordCountIncorrect. I reuse that text because it describes the situation exactly and the upload already reports it for the neighbouring mismatch. A reply longer than requested is cut to the requested bytes, which is what the upload does in effect now; for the label it means surplus bytes no longer reach the name.

A total of zero also needs deciding. The upload sends nothing for an empty total today, and the new loop keeps that: its condition is false at once, and the caller gets an empty array and an empty DataList. The label read currently sends a request for zero words, which asks the device for nothing. With the shared loop a zero-size label simply yields an empty name and succeeds. I think that is the sensible answer, but it is a visible difference, so it belongs in the request and not hidden in the implementation.

The label read has no cancel flag in the values it works with, and changing the signature of a public override is out of the question. It passes null, and the shared method treats null as never cancelled. I prefer that to building a dummy flag object just to satisfy the parameter, and the parameter documentation says what null means so the next caller does not have to guess.

Failure reporting should happen once. The shared method calls CommunicationFailedOrCancelled itself, because it knows whether the cause was a cancel, a protocol error or a wrong count. The callers then return false without calling it again. That relies on CommunicationFailedOrCancelled returning false, which its name and its use as a failure result strongly suggest, though it is worth a quick look at the base class to confirm. Exceptions raised while sending still travel as they do now: the label read has its catch, and the upload leaves them to whoever calls it.

Some comments have to move with the code. The description at the top of the class says that upload and download split areas into chunks, and the label read now joins them, so I extend it and mention the cancel check there too. The download comment explains its chunking by pointing at the upload's ceiling division, which the upload no longer has, so that comment has to stand on its own. The download's arithmetic is untouched; it starts at BeginAddr and uses a different limit, so folding it into a method that only reads would gain nothing.

Tests with a scripted connector should pin down the request sequence as well as the results. I want a 250-word upload with the addresses and counts checked, a cancel set between two replies with no further request and no partial ParameterInfo, and a reply one word short that comes back as a failure, not an exception. For labels, the cases are one within the limit, one just over it whose text is intact across the join, a short reply that fails with labelName still empty, and a zero-size label that sends no read request.

@@ -4,8 +4,9 @@
  * function parameters on the AS or AH packet factory, pack, send and receive, unpack, then decode
  * ResponseBlock.Data. On success the connection is closed unless IsKeepCommunication is set. An
  * empty response, an unpack failure or an exception goes to CommunicationFailedOrCancelled, whose
- * result is returned. Parameter upload and download split an area into chunks bounded by
- * MAX_READ_PARAMETER_WORD_COUNT or MAX_WRITE_PARAMETER_WORD_COUNT, and both filter areas through
+ * result is returned. Parameter upload, parameter download and the label read split an area into
+ * chunks bounded by MAX_READ_PARAMETER_WORD_COUNT or MAX_WRITE_PARAMETER_WORD_COUNT. Upload and
+ * download check for cancellation before each chunk, and both filter areas through
  * IsRequiredParamAreaCode. The function-card, data-exchange, remote-I/O, tag and module-enable
  * overrides send nothing and return success or empty results, except GetFunctionCardInfo, which
  * returns false.
@@ -148,20 +149,17 @@
                     _communication.Open();
                 }
 
-                // Function 4221 reads area 0x0100 starting at address 0x0000, with
-                // (int)valueParam.Size as the count. This is the same read function the parameter
-                // upload uses.
-                _communication.AhPacketFactory.Set4221FuncParams(slaveId, 0x0100, 0x0000, (int)valueParam.Size);
-                var request = _communication.AhPacketFactory.Pack(null, 0);
-                var response = _communication.SendAndReceive(request);
-                if (response.Length == 0 || !_communication.AhPacketFactory.Unpack(response))
-                {
-                    return CommunicationFailedOrCancelled(_communication.AhPacketFactory.GetLastError());
-                }
-
-                // The reply bytes are decoded as UTF-16 little-endian (Encoding.Unicode) and then
-                // passed through RemoveNonPrintableCharacter.
-                labelName = Encoding.Unicode.GetString(_communication.AhPacketFactory.ResponseBlock.Data).RemoveNonPrintableCharacter();
+                // Reads (int)valueParam.Size words of area 0x0100 from address 0x0000, through the
+                // same chunked read the parameter upload uses. This call cannot be cancelled.
+                byte[] labelData;
+                if (!ReadParamAreaInChunks(slaveId, 0x0100, (int)valueParam.Size, null, out labelData))
+                {
+                    return false;
+                }
+
+                // The joined bytes of all chunks are decoded as UTF-16 little-endian
+                // (Encoding.Unicode) and then passed through RemoveNonPrintableCharacter.
+                labelName = Encoding.Unicode.GetString(labelData).RemoveNonPrintableCharacter();
             }
             catch (Exception ex)
             {
@@ -261,6 +259,7 @@
         }
         /// <summary>
         /// (當操作是upload all)上傳CPU模組參數(可透過屬性)
+        /// 每次讀取請求前檢查是否取消，取消時中止上傳。
         /// </summary>
         /// <param name="slaveId"></param>
         /// <param name="asStructure"></param>
@@ -306,56 +305,19 @@
                             DataList = new List<ushort>()
                         };
 
-                        //分解drdAddr~drdAddr + byteCount = drdAddr + wordCount *2參數存取成功的更新狀態
-                        int times = ((int)wordSizeOfTotalParameters + MAX_READ_PARAMETER_WORD_COUNT - 1) / MAX_READ_PARAMETER_WORD_COUNT;
-                        // The chunk count above is a ceiling division. If
-                        // MAX_READ_PARAMETER_WORD_COUNT were 100, a total of 250 words gives 3
-                        // chunks, read at offsets 0, 100 and 200 with counts 100, 100 and 50. A
-                        // total of 0 gives no reads and an empty DataList.
-                        for (int t = 0; t < times; t++)
-                        {
-                            // Read offsets start at 0 within the area. The download path starts at
-                            // BeginAddr instead.
-                            int drdAddr = t * MAX_READ_PARAMETER_WORD_COUNT;
-                            int wordCount = MAX_READ_PARAMETER_WORD_COUNT;
-                            if (t == times - 1)
+                        byte[] areaData;
+                        if (!ReadParamAreaInChunks(slaveId, parameterInfo.AreaCode, (int)wordSizeOfTotalParameters, isTaskCanceled, out areaData))
+                        {
+                            return false;
+                        }
+
+                        // 將參數資料存到Data Block
+                        // Each word is read little-endian and byte-reversed before it is appended.
+                        using (var br = new BinaryReader(new MemoryStream(areaData)))
+                        {
+                            for (int i = 0; i < areaData.Length / 2; i++)
                             {
-                                // The last chunk takes the remainder, so the chunk counts add up
-                                // to exactly the total.
-                                wordCount = ((int)wordSizeOfTotalParameters) - (t * MAX_READ_PARAMETER_WORD_COUNT);
-                            }
-
-                            _communication.AhPacketFactory.Set4221FuncParams(slaveId, parameterInfo.AreaCode, drdAddr, wordCount);
-                            var request = _communication.AhPacketFactory.Pack(null, 0);
-                            var response = _communication.SendAndReceive(request);
-                            if (response.Length == 0 || !_communication.AhPacketFactory.Unpack(response))
-                            {
-                                return CommunicationFailedOrCancelled(_communication.AhPacketFactory.GetLastError());
-                            }
-                            // The requested count is compared with the factory's
-                            // RequestBlock.WordCount after this exchange. A mismatch aborts the
-                            // whole upload.
-                            if (wordCount != _communication.AhPacketFactory.RequestBlock.WordCount)
-                            {
-                                return CommunicationFailedOrCancelled(Language.WordCountIncorrect);
-                            }
-
-                            // 將參數資料存到Data Block
-                            if (_communication.AhPacketFactory.RequestBlock.WordCount > 0)
-                            {
-                                // Each word is read little-endian and byte-reversed before it is
-                                // appended. Words from successive chunks land in DataList in
-                                // address order.
-                                using (var ms = new MemoryStream(_communication.AhPacketFactory.ResponseBlock.Data))
-                                {
-                                    using (var br = new BinaryReader(ms))
-                                    {
-                                        for (int i = 0; i < wordCount; i++)
-                                        {
-                                            parameterInfo.DataList.Add(br.ReadUInt16().ReverseBytes());
-                                        }
-                                    }
-                                }
+                                parameterInfo.DataList.Add(br.ReadUInt16().ReverseBytes());
                             }
                         }
 
@@ -389,7 +351,7 @@
                 {
                     //分解表示drdAddr~drdAddr + byteCount = drdAddr + wordCount *2參數存取成功的更新狀態
                     int times = (parameterInfo.WordCount + MAX_WRITE_PARAMETER_WORD_COUNT - 1) / MAX_WRITE_PARAMETER_WORD_COUNT;
-                    // Uses the same ceiling-division chunking as the upload, but offsets start at
+                    // The chunk count above is a ceiling division, and write offsets start at
                     // BeginAddr. If MAX_WRITE_PARAMETER_WORD_COUNT were 50, BeginAddr 10 and
                     // WordCount 120, the writes go to 10, 60 and 110 with 50, 50 and 20 words.
                     for (int t = 0; t < times; t++)
@@ -591,6 +553,53 @@
         /// <param name="areaCode">參數區域列舉代碼</param>
         /// <returns></returns>
         private static bool IsRequiredParamAreaCode(ushort areaCode) => areaCode == 0x0100;
+        /// <summary>
+        /// 從位址0開始分批讀取參數區域，每次請求不超過MAX_READ_PARAMETER_WORD_COUNT個word
+        /// </summary>
+        /// <param name="slaveId"></param>
+        /// <param name="areaCode">參數區域列舉代碼</param>
+        /// <param name="totalWordCount">欲讀取的word總數，0則不送出請求</param>
+        /// <param name="isTaskCanceled">是否取消，不支援取消時傳入null</param>
+        /// <param name="data">依位址順序串接的原始資料，失敗時為空陣列</param>
+        /// <returns></returns>
+        private bool ReadParamAreaInChunks(short slaveId, ushort areaCode, int totalWordCount, ReferenceBool isTaskCanceled, out byte[] data)
+        {
+            data = new byte[0];
+
+            using (var ms = new MemoryStream())
+            {
+                // If MAX_READ_PARAMETER_WORD_COUNT were 100, a total of 250 words is read at
+                // offsets 0, 100 and 200 with counts 100, 100 and 50.
+                for (int drdAddr = 0; drdAddr < totalWordCount; drdAddr += MAX_READ_PARAMETER_WORD_COUNT)
+                {
+                    if (isTaskCanceled != null && isTaskCanceled.Value)
+                    {
+                        return CommunicationFailedOrCancelled(Language.Cancel);
+                    }
+
+                    int wordCount = Math.Min(MAX_READ_PARAMETER_WORD_COUNT, totalWordCount - drdAddr);
+                    _communication.AhPacketFactory.Set4221FuncParams(slaveId, areaCode, drdAddr, wordCount);
+                    var request = _communication.AhPacketFactory.Pack(null, 0);
+                    var response = _communication.SendAndReceive(request);
+                    if (response.Length == 0 || !_communication.AhPacketFactory.Unpack(response))
+                    {
+                        return CommunicationFailedOrCancelled(_communication.AhPacketFactory.GetLastError());
+                    }
+                    // A count mismatch or a reply with fewer words than requested ends the read.
+                    if (wordCount != _communication.AhPacketFactory.RequestBlock.WordCount
+                        || _communication.AhPacketFactory.ResponseBlock.Data.Length < wordCount * 2)
+                    {
+                        return CommunicationFailedOrCancelled(Language.WordCountIncorrect);
+                    }
+
+                    ms.Write(_communication.AhPacketFactory.ResponseBlock.Data, 0, wordCount * 2);
+                }
+
+                data = ms.ToArray();
+            }
+
+            return true;
+        }
         #endregion
     }
 }
